The match HUD rebuilds the clock and both score texts from scratch on every frame, even though the shown second and the scores change only rarely. That creates garbage strings and UI rebuilds every frame. The HUD should update only when what it shows actually changes.

Update runs every frame. Each time, it builds three new strings by concatenation and assigns them to T_Time, T_Score_Player and T_Score_Opponent. The clock is shown as (int)Match_Time, so it changes at most once per second. The scores change only when a goal is scored. On every other frame the same text is built again. Each time that allocates a string, and for the time value it also boxes an int. Assigning to Text.text probably also marks the UI element dirty. That is steady garbage and layout work in the game's hottest method.

I plan to remember the last value written for each of the three texts and rebuild a text only when its value differs. The values to compare are plain ints: the truncated second and the two scores, which are ints because they go into PlayerPrefs.SetInt. The fields start at int.MinValue. No real second or score has that value, so the first frame always writes all three texts, just as today. I prefer this to moving the HUD into a coroutine or a timer. The display would then lag the clock, and the Update flow would change, including the point where the component disables itself at time-out.

The displayed text is unchanged. "Time : " plus the truncated second, "Player : " plus score_local, and score_visiting plus " : Opponent" stay exactly as before. Only when they are built changes. Some examples:
- With Match_Time at 29.9 and then 29.4 on the next frame, the present code writes "Time : 29" twice. The new code writes it once and skips the second frame.
- When score_local goes from 0 to 1, the player text becomes "Player : 1" on that frame, as before.
- Near the end, (int)0.5 and (int)-0.3 are both 0. The label stays "Time : 0" without a rewrite, which is what the present code would show anyway.
Add_Time only changes Match_Time, and the extra-time start sets Match_Time and both scores. The next frame sees a new second and refreshes.

A test should check two things. After one Update, all three texts match the values. After a goal or a whole-second change, the right text updates.

@@ -22,6 +22,9 @@
 	
 	InGameState inGame;
 	
+	// Last values written to the HUD texts; the sentinel forces the first write.
+	int Shown_Time = int.MinValue , Shown_Score_Player = int.MinValue , Shown_Score_Opponent = int.MinValue;
+	
 	public float Match_Time;
 	
 	public GameObject Panel_Ad_Prompt , Panel_Ad_Success;
@@ -92,9 +95,23 @@
 		}
 		
 		// The cast truncates, so 3.7 seconds shows as 3.
-		T_Time.text = "Time : " + (int)Match_Time;
-		T_Score_Player.text = "Player : "+ inGame.score_local;
-		T_Score_Opponent.text = inGame.score_visiting + " : Opponent";
+		// Each text is rebuilt only when the value it shows changes, not every frame.
+		int Time_Now = (int)Match_Time;
+		if (Time_Now != Shown_Time)
+		{
+			Shown_Time = Time_Now;
+			T_Time.text = "Time : " + Time_Now;
+		}
+		if (inGame.score_local != Shown_Score_Player)
+		{
+			Shown_Score_Player = inGame.score_local;
+			T_Score_Player.text = "Player : "+ inGame.score_local;
+		}
+		if (inGame.score_visiting != Shown_Score_Opponent)
+		{
+			Shown_Score_Opponent = inGame.score_visiting;
+			T_Score_Opponent.text = inGame.score_visiting + " : Opponent";
+		}
 		
 		// In the last 4 seconds while tied or behind, the alpha ping-pongs: the target flips to
 		// Trans_Max below 0.05 and back to Trans_Min above 0.55. Both colors' alphas must lie past
